Once the dialog that removes database entries with missing files closes, a caller cannot tell what was removed. The form deletes entries silently and keeps no record. The caller needs access to the removed entries afterwards, for example to report them.

The worker collects every course whose file no longer exists in `checkFiles`. It returns that list as `e.Result` and then deletes each entry from the database. `backgroundWorker1_RunWorkerCompleted` only rolls back on a cancel and closes the form. The list of missing courses is thrown away, so the main form opens the dialog with `ShowDialog()` and learns nothing about what happened.

I want the form to keep the list of deleted courses and expose it through a read-only property the caller can read after `ShowDialog()` returns. I take the list in the completion handler rather than in `DoWork`. The completion handler runs on the UI thread, and it is the one place that knows whether the run was cancelled and rolled back. A modal message box at completion would also tell the user, but it would block every `ShowDialog()` call, including the ones in tests. Leaving reporting to the caller keeps the dialog's behaviour unchanged.

The edge cases depend on `RunWorkerCompletedEventArgs.Result`, which throws if the run was cancelled or raised an error. So the handler must check `e.Cancelled` first, keep the rollback there, and read `e.Result` only when `e.Error` is null. When the run is not cancelled, every course in the result was deleted, because the delete loop only stops early when it sets `e.Cancel`. A cancel that arrives after the last deletion leaves `Cancelled` false, and then the full list really is deleted. After a cancel the property stays empty, which matches the rolled-back database. After an exception it also stays empty, even though some deletions may already have happened; I state that in the doc comment rather than hide it. The field starts as an empty list, so callers never get null.

For example, with three runs and one file missing, today the dialog closes and the caller sees nothing. With the new lines, `DeletedCourses` holds that one course. If the user cancels, the database is rolled back and `DeletedCourses.Count` is 0. A test should pin down both cases. The reflective call to `backgroundWorker1_DoWork` is not affected.

@@ -14,6 +14,16 @@
     {
         protected static readonly ILog log = LogManager.GetLogger(typeof(Program));
         public enum Modus { Run, Course };
+
+        /// <summary>
+        /// The entries removed from the database because their file is missing. Stays empty if
+        /// the check is cancelled (the deletion is rolled back) or ends with an exception.
+        /// </summary>
+        public List<Course> DeletedCourses
+        {
+            get { return deletedCourses; }
+        }
+        private List<Course> deletedCourses = new List<Course>();
 
         /// <summary>
         /// Prevents creating the form without a mode.
@@ -149,7 +159,15 @@
         {
             // Also reached after a cancel or an exception, so the form always closes once the
             // worker ends. A cancel is undone here, after the worker has stopped.
-            if (e.Cancelled) Database.getInstance().rollback();
+            if (e.Cancelled)
+            {
+                Database.getInstance().rollback();
+            }
+            else if (e.Error == null)
+            {
+                // No cancel stopped the loop, so every entry in the result was deleted.
+                deletedCourses = (List<Course>)e.Result;
+            }
             this.Close();
         }
     }
